The card counts that drive the "ready to upgrade" and "new card" badges exist only as two grand totals. A menu with separate skill, passive and weapon tabs can tell the player that something is waiting, but not where, unless it repeats the counting rules itself. Each recount should also leave behind how many skills, how many passives and how many weapons made up the total, for both upgradeable and new cards. Those figures should already be current when the existing notifications fire. The totals, return values, upgrade rule and notifications must stay as they are today.

CheckNumberCardUpgrade walks the skills, the passives and the weapons in three loops, and all three bump the same local, Number. By the time the method writes DataManager.NumberUpgrade, the information about which loop contributed what is gone. CheckNumberCardNew does the same in a shorter form: it adds the sizes of ListCardSkillNew, ListCardPassiveNew and ListCardWeaponNew into one Number and stores only that.

A badge on a top-level button is well served by one total. A badge on a single tab is not. For new cards a panel could read the three lists directly, but for upgradeable cards it would have to repeat the comparison against GameConst.maxLevelUpgrade and GameConst.numberCardEachLevel, and that copy would drift as soon as the rule moved. The split is already computed on the way to the total, so the sensible thing is to stop throwing it away.

I want the breakdown to live in this class, next to the methods that produce it. Putting it in DataManager beside NumberUpgrade and NumberNew would be the other obvious home, but that is a different class, and those properties are probably tied to saved player data. A breakdown that can be rebuilt by any recount has no need to be saved, so a pair of private static arrays is enough, and nothing stored changes.

For the outside view I use a small nested enum, CardKind, with SKILL, PASSIVE and WEAPON, and two readers, GetNumberCardUpgrade and GetNumberCardNew, that take a kind. Six separate static fields would work too, but they would be writable from anywhere, and a tab that knows its own kind would need a switch to pick the right one. Nesting the enum keeps its name from clashing with any top-level type elsewhere in the program.

The alternative of changing what the existing methods return is out. The tests assert that CheckNumberCardUpgrade() equals 3, and HE_PanelListSkill calls CheckNumberCardNew() as a plain statement, so both must keep their signatures and their int result. Changing the delegates to carry the breakdown would be worse, because HE_PanelHeroEquipment and PanelOpenBox invoke them with no arguments.

Ordering matters for handlers. The present comment points out that the total is stored before the callback so that a handler reading NumberUpgrade sees the new value. The breakdown has to obey the same rule, so I assign the array before the total is stored, and therefore before the delegate check that follows. The same order applies to the new-card side. A handler can then mix the total and the split freely during a recount and find that they agree.

I also do not want a half-finished breakdown. All three counts go into locals first, and the array is replaced in one assignment once they are known. If a lookup throws while weapons are being counted, the previous breakdown stays whole, just as today the stored total is not reached in that situation. Writing into the existing array one slot at a time would lose that property and leave fresh skills beside stale weapons.

With three counts to keep apart, the upgrade loops are worth reshaping. Each one becomes its own counting method for its stat type, and the shared comparison moves to a single helper, CanUpgradeCard, taking the copies held, the level and the rarity as an int. The three loops cannot easily collapse into one, because SkillStat, Passive and WeaponStat are separate types and each has its own pair of DataManager getters. Passing delegates for the getters would merge them, but it would be harder to read than three short loops.

The comparison itself must not move by a hair. Today it is level strictly below the cap for the rarity, and then copies greater than or equal to the entry for the current level. The order is significant: the cap check comes first and short-circuits, so a card at its cap never reaches the lookup in numberCardEachLevel. The helper keeps the same operators in the same order, so a maxed card is still rejected before that array is touched.

Take the case described in the existing comment: a rare skill at level 3 with 10 copies. The cap is 11 and the requirement at level 3 is 10, so 3 < 11 and 10 >= 10 both hold and Number goes up by one. Under the new lines CanUpgradeCard returns true for the same values and the skill count goes up by one. With 9 copies the second comparison fails in both versions, and the card adds nothing to either the total or the skill figure.

Now a whole recount, with one skill, no passives and two weapons passing. Today the method stores 3 and returns 3, and nothing records that weapons account for two of them. Afterwards it still stores and returns 3, while GetNumberCardUpgrade gives 1 for SKILL, 0 for PASSIVE and 2 for WEAPON. Similarly, new-card lists of sizes 2, 0 and 1 still make a NumberNew of 3, with 2, 0 and 1 readable by kind. Duplicate entries keep counting again, since I still use raw list sizes.

There is one edge to state plainly. Before the first recount the breakdown is all zeros, while DataManager may already hold a total from earlier. I considered making the readers trigger a recount when nothing has been counted, but a recount fires a delegate, and a handler that reads the figures would then cause notifications from inside a getter. The readers therefore only report the latest recount, and their comment says so. Likewise, when a panel invokes a delegate directly, handlers see the figures of the last recount.

The comments need care as well. The file header says the card-count methods store the total and fire their delegate, and the delegate summary says each is invoked after its count is written to DataManager; both should mention the per-kind figures. The worked example about the rare card belongs with the comparison, so it moves into the helper. I also note beside the enum that its order is the index order of the arrays, because the array initialisers depend on it.

A test should pin the split and not just the sum. I would give skills, passives and weapons different numbers of passing cards, so that swapped kinds cannot go unnoticed, then check each kind and that the three add up to the returned total. A second check belongs on a card at its cap and on one exactly at the copy requirement. A third should subscribe to GetCardUpdate, read the by-kind figures inside the handler, and confirm that they are already the new ones; the same goes for GetCardNew.

@@ -3,9 +3,10 @@
  * cards, out-of-currency popups and scene loading. InitData runs once per session and loads chest
  * slots from DataManager's stored JSON into a static array. SaveChestInfo replaces that array and
  * writes it back in the same "data", "index", "id", "isUnlocking" and "timeUnlock" shape that
- * LoadPlayerChestInfo parses. The two card-count methods recount from DataManager, store the total
- * back there and then fire their static delegate. The gem and gold popups send the player to the
- * shop through GameDelegate.onOpenShop, passing a GameString currency key.
+ * LoadPlayerChestInfo parses. The two card-count methods recount from DataManager, keep the split
+ * by card kind here, store the total back in DataManager and then fire their static delegate. The
+ * gem and gold popups send the player to the shop through GameDelegate.onOpenShop, passing a
+ * GameString currency key.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,23 @@
 public class GameContext : MonoBehaviour {
     public delegate void OnGetCardNew();
     public delegate void OnGetCardUpdate();
+    /// <summary>
+    /// The order is the index order of the by-kind count arrays below.
+    /// </summary>
+    public enum CardKind
+    {
+        SKILL,
+        PASSIVE,
+        WEAPON
+    }
     public static PvPManager.PvPGameMode lastMode = PvPManager.PvPGameMode.PLAY_SOLO;
     /// <summary>
     /// Static, so the guard in InitData lasts until the app domain reloads.
     /// </summary>
     private static bool isInit;
     /// <summary>
-    /// Listeners subscribe to these two delegates, and each one is invoked only after its count has
-    /// been written to DataManager.
+    /// Listeners subscribe to these two delegates. A recount invokes its delegate only after the
+    /// counts by kind have been replaced and the total has been written to DataManager.
     /// </summary>
     public static GameContext.OnGetCardUpdate GetCardUpdate;
     public static GameContext.OnGetCardNew GetCardNew;
@@ -129,46 +139,41 @@
     }
     #endregion
     #region Card Upgrade
+    /// <summary>
+    /// Results of the latest recounts, indexed by CardKind. All zero until the first recount.
+    /// </summary>
+    private static int[] numberUpgradeByKind = new int[3];
+    private static int[] numberNewByKind = new int[3];
+
+    /// <summary>
+    /// Cards of one kind that were ready to upgrade at the last CheckNumberCardUpgrade. Reading
+    /// does not recount.
+    /// </summary>
+    public static int GetNumberCardUpgrade(CardKind kind)
+    {
+        return numberUpgradeByKind[(int)kind];
+    }
+    /// <summary>
+    /// New cards of one kind at the last CheckNumberCardNew. Reading does not recount.
+    /// </summary>
+    public static int GetNumberCardNew(CardKind kind)
+    {
+        return numberNewByKind[(int)kind];
+    }
+
     public static int CheckNumberCardUpgrade()
     {
         SkillStat[] skills = GameDB.Instance.skillStatManager.skillStats;
         Passive[] passives = GameDB.Instance.passiveStatManager.passives;
         WeaponStat[] weapons = GameDB.Instance.weaponStatManager.weaponStats;
 
-        int numberCard = 0;
-        int level = 0;
-        int Number = 0;
-        for (int i = 0; i < skills.Length; i++)
-        {
-            numberCard = DataManager.GetSkillCard(skills[i].ID);
-            level = DataManager.GetSkillLevel(skills[i].ID);
-            // Each item counts once, however many levels it could afford. For example, a rare card
-            // at level 3 with 10 copies passes, because 3 < 11 and 10 >= numberCardEachLevel[3],
-            // which is 10.
-            if (level < GameConst.maxLevelUpgrade[(int)skills[i].Rarity] && numberCard >= GameConst.numberCardEachLevel[level])
-            {
-                Number++;
-            }
-        }
-        for (int i = 0; i < passives.Length; i++)
-        {
-            numberCard = DataManager.GetPassiveCard(passives[i].ID);
-            level = DataManager.GetPassiveLevel(passives[i].ID);
-            if (level < GameConst.maxLevelUpgrade[(int)passives[i].Rarity] && numberCard >= GameConst.numberCardEachLevel[level])
-            {
-                Number++;
-            }
-        }
-        for (int i = 0; i < weapons.Length; i++)
-        {
-            numberCard = DataManager.GetWeaponCard(weapons[i].ID);
-            level = DataManager.GetWeaponLevel(weapons[i].ID);
-            if (level < GameConst.maxLevelUpgrade[(int)weapons[i].Rarity] && numberCard >= GameConst.numberCardEachLevel[level])
-            {
-                Number++;
-            }
-        }
-        // Stored before the callback so handlers that read NumberUpgrade see the new total.
+        int numberSkill = CountSkillUpgrade(skills);
+        int numberPassive = CountPassiveUpgrade(passives);
+        int numberWeapon = CountWeaponUpgrade(weapons);
+        int Number = numberSkill + numberPassive + numberWeapon;
+        // Both are stored before the callback so handlers that read NumberUpgrade or
+        // GetNumberCardUpgrade see the new counts.
+        numberUpgradeByKind = new int[] { numberSkill, numberPassive, numberWeapon };
         DataManager.NumberUpgrade = Number;
         if (GetCardUpdate != null)
         {
@@ -177,13 +182,67 @@
         return Number;
     }
 
+    private static int CountSkillUpgrade(SkillStat[] skills)
+    {
+        int count = 0;
+        for (int i = 0; i < skills.Length; i++)
+        {
+            int numberCard = DataManager.GetSkillCard(skills[i].ID);
+            int level = DataManager.GetSkillLevel(skills[i].ID);
+            if (CanUpgradeCard(numberCard, level, (int)skills[i].Rarity))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static int CountPassiveUpgrade(Passive[] passives)
+    {
+        int count = 0;
+        for (int i = 0; i < passives.Length; i++)
+        {
+            int numberCard = DataManager.GetPassiveCard(passives[i].ID);
+            int level = DataManager.GetPassiveLevel(passives[i].ID);
+            if (CanUpgradeCard(numberCard, level, (int)passives[i].Rarity))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static int CountWeaponUpgrade(WeaponStat[] weapons)
+    {
+        int count = 0;
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            int numberCard = DataManager.GetWeaponCard(weapons[i].ID);
+            int level = DataManager.GetWeaponLevel(weapons[i].ID);
+            if (CanUpgradeCard(numberCard, level, (int)weapons[i].Rarity))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static bool CanUpgradeCard(int numberCard, int level, int rarity)
+    {
+        // Each item counts once, however many levels it could afford. For example, a rare card
+        // at level 3 with 10 copies passes, because 3 < 11 and 10 >= numberCardEachLevel[3],
+        // which is 10.
+        return level < GameConst.maxLevelUpgrade[rarity] && numberCard >= GameConst.numberCardEachLevel[level];
+    }
+
     public static int CheckNumberCardNew()
     {
-        int Number = 0;
-        // Adds the raw list sizes, so any duplicate entry in those lists is counted again.
-        Number += DataManager.ListCardSkillNew.Count;
-        Number += DataManager.ListCardPassiveNew.Count;
-        Number += DataManager.ListCardWeaponNew.Count;
+        // Uses the raw list sizes, so any duplicate entry in those lists is counted again.
+        int numberSkill = DataManager.ListCardSkillNew.Count;
+        int numberPassive = DataManager.ListCardPassiveNew.Count;
+        int numberWeapon = DataManager.ListCardWeaponNew.Count;
+        int Number = numberSkill + numberPassive + numberWeapon;
+        numberNewByKind = new int[] { numberSkill, numberPassive, numberWeapon };
 
         DataManager.NumberNew = Number;
         if (GetCardNew != null)
